A new server bookmark can only be started as a WinSock one. Anyone who wants a Serial, DialUp, TCP or IPX bookmark has to start from the WinSock one, change its type by hand and know which fields the new type needs; a serial bookmark made that way is saved with port 16000, baud rate 0 and blank line settings. It should be possible to start a new bookmark of any supported provider type with usable starting values, and to find out which types are supported. An unsupported type should be refused. Starting one without naming a type must keep working as today.

FromScratch is the only ready-made way to start a bookmark, and it knows one provider type. It calls the name, address and port constructor with "New Bookmark", "localhost" and 16000, and its comment ties that port to the WinSock template. Yet the template switch has a branch for serial lines too, with a com port, baud rate, parity, stop bits and flow control. Saving covers more kinds of bookmark than starting a new one does.

The gap shows when someone works around it. Take the result of FromScratch() and set Type to "Serial". PortNumber is still 16000, although the serial line of the template describes it as a com port from 1 to 4. BaudRate was never given a value, so it is 0, and Parity, StopBits and FlowControl are null. On saving, the file gets a PortNumber of 16000, a BaudRate of 0, and three keys followed by nothing but tabs and a comment. No step complains, and none of those values is among the ones the template itself names for a serial bookmark.

What I want is a FromScratch that takes the provider type and fills in the fields that type writes. With "Serial" it gives PortNumber 1, BaudRate 57600, Parity "None", StopBits "1" and FlowControl "NONE". Each of these is a value the serial template comments already list, so I invent no vocabulary. The saved file then carries a plausible value on every serial line, and the user only adjusts what differs on their machine.

The other types follow the same idea. WinSock keeps "localhost" and 16000. TCP gets "localhost" only: the comment above the switch says a TCP bookmark's port is not written, so a starting port would look real in memory and vanish on the first save. IPX gets no fields, just the name and type. DialUp is the awkward one, because no phone number is a sensible default. I use the example number 12345 as an obvious placeholder, in the same spirit as 16000 being the example port, and so the line does not go out blank.

Spelling of the type matters more than it seems. The switch that writes the file is case-sensitive, and its comment warns that "winsock" saves only the header, description and type lines. If the new method stored whatever it was handed, FromScratch("serial") would give a bookmark that silently loses all its serial fields on save. So I match the argument without regard to case and store the spelling the switch expects: "serial" comes back with Type "Serial".

An unknown type needs an answer as well. Falling back to WinSock would hide a typo, and keeping the unknown text would lead straight to the header-only file the comment describes. I throw an ArgumentException that names the bad value and lists the accepted ones. Null goes the same way, since the static string.Equals accepts null and simply matches nothing. I don't trim, so " Serial" is refused too; that seems fair for a method called from code rather than fed raw text.

I considered a constructor that takes the type, but a single-string constructor would be easy to confuse with a file path, and loading bookmarks already passes exactly one string, the path. A named static method avoids that and sits next to the one people already call. Another option is to repair missing values inside the template while writing, but that would change what existing bookmarks save, and it would hide a baud rate of 0 instead of preventing it. Starting values belong where the bookmark is started.

A caller also needs to know what it may ask for, for instance to fill a type picker. I expose the five names as a read-only list, ProviderTypes, and the type check uses that same list. Wrapping the array matters because a public array could be overwritten by any caller, which would then change what the check accepts. The order follows the switch, with WinSock first, so a picker bound to it would naturally start on today's default.

The parameterless FromScratch becomes a call with "WinSock". It still returns the name "New Bookmark", type "WinSock", address "localhost" and port 16000. The multiplayer window uses it to create a new bookmark, and a test expects the type and address to survive a save and reload, so that result has to hold exactly. The public constructor with name, address and port stays available, although this method no longer goes through it.

The writing code itself does not change, only its comments. The list of types, the starting values and the branches of the switch now have to agree, so I note that above the switch. I add a second remark by the serial line settings, because they are the ones that come out blank when unset. A bookmark whose Type is changed by hand after creation still saves exactly as it does now: port 16000 and baud rate 0 if it began as WinSock. Changing the type of an existing bookmark is a separate matter, and quietly overwriting someone's fields there would be wrong.

The workspace screen reads the address and port into text boxes. For a new TCP bookmark it would show port 0, and for a DialUp or IPX one an empty address as well. That is honest, since those types don't store these values, but whoever adds a type picker to the window should probably hide the boxes that don't apply. Nothing there changes until a caller passes a type.

A test should first pin the parameterless result, all four values. Then for each entry in ProviderTypes it should create a bookmark, check that Type equals the entry, save it to an explicit path and confirm that the fields written for that type come back unchanged. The serial case deserves its five values spelled out, created from "serial" in lower case so the matching is covered too. Finally, an unknown name and null should each throw ArgumentException.

@@ -6,6 +6,7 @@
  * output, and bookmarks built in memory have no FilePath until saved to an explicit path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Extensions;
@@ -25,6 +26,18 @@
         public string FlowControl { get; set; }
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// The provider types a bookmark can have, spelled as they are stored in the file.
+        /// </summary>
+        public static IReadOnlyList<string> ProviderTypes { get; } = Array.AsReadOnly(new string[]
+        {
+            "WinSock",
+            "TCP",
+            "Serial",
+            "DialUp",
+            "IPX"
+        });
+
         public ServerBookmark()
         {
             
@@ -97,6 +110,19 @@
             base.SaveToFile(content, outputPath, outputType);
             return content;
         }
+        private static string ResolveType(string type)
+        {
+            // Returns the stored spelling, because CreateFromTemplate compares Type case-sensitively.
+            foreach (string providerType in ProviderTypes)
+            {
+                if (string.Equals(providerType, type, StringComparison.OrdinalIgnoreCase))
+                    return providerType;
+            }
+
+            throw new ArgumentException(
+                $"Unknown provider type '{type}'. Expected one of: {string.Join(", ", ProviderTypes)}.",
+                nameof(type));
+        }
         private string CreateFromTemplate()
         {
             string newConfig = "";
@@ -109,6 +135,8 @@
             // The case-sensitive switch emits only the fields belonging to the chosen Type. A Type
             // such as "winsock", or any unknown value, saves just the header, description and type
             // lines. Example: a TCP bookmark keeps Address but its PortNumber is not written.
+            // Keep the cases in step with ProviderTypes and with the starting values that
+            // FromScratch gives to the fields of each type.
             switch (this.Type)
             {
                 case "WinSock":
@@ -121,6 +149,8 @@
                 case "Serial":
                     newConfig += $"PortNumber\t\t{this.PortNumber}\t// 1/2/3/4 Com port number" + "\r\n";
                     newConfig += $"BaudRate\t\t{this.BaudRate}\t// 38400/56000/57600/115200/128000/256000 - Baud rate" + "\r\n";
+                    // These three are written blank when unset; FromScratch starts them at values
+                    // named in the comments below.
                     newConfig += "Parity\t\t\t" + this.Parity + "\t// None/Odd/Even/Mask - parity check" + "\r\n";
                     newConfig += "StopBits\t\t" + this.StopBits + "\t// 1/2/1-5 - Stop bits" + "\r\n";
                     newConfig += "FlowControl\t\t" + this.FlowControl + "\t// NONE/DTR/RTSDTR/RTS/XONXOFF - Flow control" + "\r\n";
@@ -137,8 +167,46 @@
         }
         public static ServerBookmark FromScratch()
         {
-            // 16000 matches the example port given in the WinSock template comment.
-            return new ServerBookmark("New Bookmark", "localhost", 16000);
+            return FromScratch("WinSock");
+        }
+        /// <summary>
+        /// Builds an in-memory bookmark of the given provider type, with starting values for the
+        /// fields that type saves. The type is matched against ProviderTypes ignoring case; any
+        /// other value throws an ArgumentException.
+        /// </summary>
+        public static ServerBookmark FromScratch(string type)
+        {
+            ServerBookmark bookmark = new ServerBookmark();
+            bookmark.Name = "New Bookmark";
+            bookmark.Type = ResolveType(type);
+            switch (bookmark.Type)
+            {
+                case "WinSock":
+                    bookmark.Address = "localhost";
+                    // 16000 matches the example port given in the WinSock template comment.
+                    bookmark.PortNumber = 16000;
+                    break;
+                case "TCP":
+                    // No port here: the template does not write one for TCP.
+                    bookmark.Address = "localhost";
+                    break;
+                case "Serial":
+                    // PortNumber is the COM port number for this type.
+                    bookmark.PortNumber = 1;
+                    bookmark.BaudRate = 57600;
+                    bookmark.Parity = "None";
+                    bookmark.StopBits = "1";
+                    bookmark.FlowControl = "NONE";
+                    break;
+                case "DialUp":
+                    // Placeholder, the example number given in the DialUp template comment.
+                    bookmark.PhoneNumber = "12345";
+                    break;
+                case "IPX":
+                    //no data
+                    break;
+            }
+            return bookmark;
         }
     }
 }
